Every handler attached to a capture or display-control event currently gets its own COM sink and its own connection. Three FrameReceived handlers mean the capture object makes three IDispatch calls for every frame, and the mouse-move event gets one extra call per move for each handler. Each event should use at most one connection, carrying all of that event's handlers. Callers should see the usual .NET event rules: removing a handler takes out its last occurrence, null handlers are ignored, and a throwing handler stops the later handlers of that event.

Today both event providers follow a one-sink-per-handler scheme. Each add accessor builds a fresh sink helper with exactly one delegate field set, and Advise registers it on the connection point. The helper goes into the locked list with its cookie. Nothing is ever combined. Two handlers on FrameReceived therefore mean two helpers, two cookies and two separate IDispatch.Invoke calls from the COM object for each frame. The capture provider's class comment says this outright ("N handlers mean N COM connections"). The mouse-move accessor comment makes the same point about a callback that can fire very often.

The cause is that the provider treats each handler as its own subscriber to the source interface, rather than folding handlers into the delegate field the sink already has. The sink helper already holds one delegate field per event. A .NET delegate can be multicast. So one sink per event can carry every handler of that event, and the COM object then sees one connection for it.

I could go further and keep a single sink per provider, with all three (or all six) fields filled and advised once. The trouble is the read in the sink methods. They test `this.m_FrameReceivedDelegate != null` and then call the field again. With one shared sink, removing the last FrameReceived handler would set that field to null while the sink stays advised for the other events. A callback arriving on the COM thread between the check and the call would then throw a NullReferenceException. I would have to rewrite every forwarding method to copy the field into a local first.

Keeping one sink per event avoids that without touching the sink methods. The rule I want is that a listed sink's delegate only ever goes from non-null to non-null. When the last handler of an event is removed, the provider unadvises the sink and drops it from the list instead of nulling its field. The double read in the sink is then always safe. The existing rule that each helper carries exactly one non-null field also keeps holding, so the class comments on both sink helpers stay mostly true. They need only small corrections where they say the field is set solely by the add accessor.

Finding the sink for an event becomes a search for the helper whose field for that event is non-null. The old remove predicates compared against the delegate value. The new lookup is a plain non-null test on one field, and it serves both add and remove. I will write two private methods, Subscribe and Unsubscribe, in each provider. Each takes a getter and a setter for the event's field, typed as Func and Action over the sink helper and Delegate, plus the handler value. That keeps every accessor to one line. The casts back to the concrete handler type live in the setter lambdas. I avoid a generic constraint on Delegate, which would tie the file to a newer language version than it otherwise needs.

Subscribe first ignores a null value. Under the lock it looks for the event's sink. If one exists, it stores Delegate.Combine of the current field and the value. If none exists, it builds a new helper, sets the field to the value, and calls the existing Advise, which takes the same lock again. Monitor is re-entrant, so that is fine. Advise stays as it is, and so do its guarantees: FindConnectionPoint runs on first use, and a helper whose Advise throws never enters the list.

Unsubscribe also ignores a null value and looks up the sink the same way. It computes Delegate.Remove of the field and the value. If the result is null, it unadvises the cookie and removes the helper from the list, leaving the field untouched. Otherwise it stores the remainder. If Unadvise throws, the helper stays listed with its old delegate, which matches the COM side still holding the connection. A remove for a handler that was never added gives back the same delegate from Delegate.Remove, so nothing changes, just as before.

Dispose needs no change. It still unadvises every listed sink and clears the list. There are now at most three such sinks on the capture provider and six on the display provider.

A worked example: handlers A, B and A are added to FrameReceived in that order. With the present code there are three helpers and three connections, and each frame produces three Invoke calls from the capture object. Removing A detaches the first helper, which leaves B and A on two connections. With the new code there is one helper holding A+B+A and one Invoke per frame. Removing A uses Delegate.Remove, which takes out the last occurrence and leaves A+B. Both versions leave A running once and B once per event. Only the order differs, and it now follows the ordinary .NET rule instead of whatever order the connection point happens to call its sinks in. The Unadvise comment that walks through this A, B, A case has to be rewritten to the new result.

A second example: three VideoMouseMove handlers. Today each mouse move costs three cross-boundary dispatch calls. Afterwards it costs one, and the multicast delegate fans out to all three in subscription order.

There are two visible behaviour changes, and the task names both. First, null handlers. Adding null today advises a sink with every field null: a useless connection that receives calls and drops them. Removing null throws a NullReferenceException from `value.Equals` as soon as the list holds anything. Both become no-ops, as they are on a field-like .NET event. Second, exceptions. Today a throwing handler only fails its own Invoke, and the source probably goes on to the next connection. With a multicast delegate, a throwing handler stops the handlers after it in the same event. That is the standard .NET contract, and the exception still travels back to the COM object as before.

Besides the two providers, I also have to correct several comments that describe the old scheme: the file header's description of one sink per handler, the FrameReceived field comment on the capture sink, the display sink's class comment, the capture provider's class comment, and the accessor comments about adding a handler twice and about mouse moves costing one connection each.

A test should pin down four things. One: with two FrameReceived handlers and one StateChanged handler, the fake connection point sees exactly two Advise calls. Two: a handler added twice still runs twice per raised event. Three: removing one of two handlers keeps the connection, and removing the last one unadvises it. Four: Dispose still cuts off delivery on one provider while another provider on the same object keeps receiving. The existing tests that subscribe one handler per event should pass unchanged, because one handler per event still means one sink per event.

@@ -3,10 +3,11 @@
  * connection-point callbacks into ordinary .NET events. Codec and frame-image calls go straight to
  * the COM object through the extern members of the ComImport classes, and the CoClass interfaces
  * let callers create those classes with new. For events, the runtime creates the provider named in
- * ComEventInterface and hands it the COM object. Each added handler is wrapped in its own sink
+ * ComEventInterface and hands it the COM object. The first handler of an event is wrapped in a sink
  * helper, advised on the source interface's connection point, and kept in a locked list with its
- * cookie so it can be detached later. The COM object then calls the sink through IDispatch by
- * DispId, and the sink forwards the call to the one delegate it holds. Warning 1591, for missing
+ * cookie so it can be detached later; further handlers of that event are combined into the same
+ * sink. The COM object then calls the sink through IDispatch by DispId, and the sink forwards the
+ * call to the one multicast delegate it holds. Warning 1591, for missing
  * XML documentation, is switched off for the whole file.
  */
 #pragma warning disable 1591
@@ -30,8 +31,9 @@
     public sealed class _IVideoCaptureEvents_SinkHelper : _IVideoCaptureEvents
     {
         /// <summary>
-        /// Set only by the provider's FrameReceived add accessor, and compared against by its
-        /// remove accessor to find this helper.
+        /// Set by the provider's FrameReceived accessors, which combine handlers into it and remove
+        /// them from it. It stays non-null while this helper is listed, which is how the provider
+        /// finds the FrameReceived helper.
         /// </summary>
         public _IVideoCaptureEvents_FrameReceivedEventHandler m_FrameReceivedDelegate;
         
@@ -92,8 +94,8 @@
     
     /// <summary>
     /// Same forwarding pattern as the capture sink, applied to the display control's six mouse
-    /// callbacks. Each instance carries one non-null delegate, set by the matching add accessor of
-    /// the display provider.
+    /// callbacks. Each instance carries one non-null delegate holding every handler of one event,
+    /// which the matching add and remove accessors of the display provider combine and reduce.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -396,8 +398,9 @@
 
     /// <summary>
     /// Adapts .NET event subscription to the COM connection-point protocol for one capture object.
-    /// Every add creates and advises a new sink, so N handlers mean N COM connections. All list and
-    /// connection-point work runs under a lock on the sink list.
+    /// Each event gets at most one advised sink holding all of its handlers, so N handlers of one
+    /// event still mean one COM connection. All list and connection-point work runs under a lock on
+    /// the sink list.
     /// </summary>
     internal sealed class _IVideoCaptureEvents_EventProvider : _IVideoCaptureEvents_Event, IDisposable
     {
@@ -426,25 +429,24 @@
 
         public event _IVideoCaptureEvents_FrameReceivedEventHandler FrameReceived
         {
-            // Adding the same handler twice creates two sinks and two connections, so that handler
-            // then runs twice per event.
-            add { this.Advise(new _IVideoCaptureEvents_SinkHelper() { m_FrameReceivedDelegate = value }); }
-            // Removes only the first sink whose FrameReceived delegate equals value. Sinks made
-            // for other events hold null in this field and never match, and removing a handler
-            // that was never added does nothing.
-            remove { this.Unadvise(s => value.Equals(s.m_FrameReceivedDelegate)); }
+            // The first handler advises a sink for this event and later ones are combined into its
+            // delegate, so a handler added twice runs twice per event over a single connection.
+            add { this.Subscribe(s => s.m_FrameReceivedDelegate, (s, d) => s.m_FrameReceivedDelegate = (_IVideoCaptureEvents_FrameReceivedEventHandler)d, value); }
+            // Removes the last occurrence of value, as Delegate.Remove does, and detaches the sink
+            // once no handler is left. Removing a handler that was never added does nothing.
+            remove { this.Unsubscribe(s => s.m_FrameReceivedDelegate, (s, d) => s.m_FrameReceivedDelegate = (_IVideoCaptureEvents_FrameReceivedEventHandler)d, value); }
         }
 
         public event _IVideoCaptureEvents_StateChangedEventHandler StateChanged
         {
-            add { this.Advise(new _IVideoCaptureEvents_SinkHelper() { m_StateChangedDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_StateChangedDelegate)); }
+            add { this.Subscribe(s => s.m_StateChangedDelegate, (s, d) => s.m_StateChangedDelegate = (_IVideoCaptureEvents_StateChangedEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_StateChangedDelegate, (s, d) => s.m_StateChangedDelegate = (_IVideoCaptureEvents_StateChangedEventHandler)d, value); }
         }
 
         public event _IVideoCaptureEvents_ErrorEventHandler Error
         {
-            add { this.Advise(new _IVideoCaptureEvents_SinkHelper() { m_ErrorDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_ErrorDelegate)); }
+            add { this.Subscribe(s => s.m_ErrorDelegate, (s, d) => s.m_ErrorDelegate = (_IVideoCaptureEvents_ErrorEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_ErrorDelegate, (s, d) => s.m_ErrorDelegate = (_IVideoCaptureEvents_ErrorEventHandler)d, value); }
         }
 
         /// <summary>
@@ -470,19 +472,61 @@
         }
 
         /// <summary>
-        /// When a match exists, m_ConnectionPoint is non-null, because a helper is listed only
-        /// after it was advised on that point. For example, with handlers A, B, A added in that
-        /// order, removing A detaches the first A and leaves B, A, so A still runs once per event.
-        /// </summary>
-        private void Unadvise(Predicate<_IVideoCaptureEvents_SinkHelper> holdsHandler)
-        {
+        /// Combines value into the sink already serving the event that getHandler reads, or advises
+        /// a new sink when that event has no handlers yet, so each event uses at most one
+        /// connection. A null value is ignored.
+        /// </summary>
+        private void Subscribe(Func<_IVideoCaptureEvents_SinkHelper, Delegate> getHandler, Action<_IVideoCaptureEvents_SinkHelper, Delegate> setHandler, Delegate value)
+        {
+            if (value == null)
+            {
+                return;
+            }
             lock (this.m_aEventSinkHelpers)
             {
-                int index = this.m_aEventSinkHelpers.FindIndex(holdsHandler);
+                int index = this.m_aEventSinkHelpers.FindIndex(s => getHandler(s) != null);
                 if (index >= 0)
                 {
-                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
-                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    _IVideoCaptureEvents_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                    setHandler(helper, Delegate.Combine(getHandler(helper), value));
+                }
+                else
+                {
+                    _IVideoCaptureEvents_SinkHelper helper = new _IVideoCaptureEvents_SinkHelper();
+                    setHandler(helper, value);
+                    this.Advise(helper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A listed sink never has its delegate set to null: when the last handler goes, the sink
+        /// is unadvised and dropped instead, so a callback checking the field never finds it
+        /// cleared. For example, with handlers A, B, A added in that order, removing A leaves A, B
+        /// on the one sink, so A still runs once per event. A null value is ignored.
+        /// </summary>
+        private void Unsubscribe(Func<_IVideoCaptureEvents_SinkHelper, Delegate> getHandler, Action<_IVideoCaptureEvents_SinkHelper, Delegate> setHandler, Delegate value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            lock (this.m_aEventSinkHelpers)
+            {
+                int index = this.m_aEventSinkHelpers.FindIndex(s => getHandler(s) != null);
+                if (index >= 0)
+                {
+                    _IVideoCaptureEvents_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                    Delegate remaining = Delegate.Remove(getHandler(helper), value);
+                    if (remaining == null)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    else
+                    {
+                        setHandler(helper, remaining);
+                    }
                 }
             }
         }
@@ -591,44 +635,44 @@
 
         public event _IVideoDisplayControlEvents_VideoMouseDownEventHandler VideoMouseDown
         {
-            // Each add advises a separate sink, so a handler added twice receives every mouse-down
-            // twice.
-            add { this.Advise(new _IVideoDisplayControlEvents_SinkHelper() { m_VideoMouseDownDelegate = value }); }
-            // Only the first sink whose mouse-down delegate equals value is removed; removing a
-            // handler that was never added does nothing.
-            remove { this.Unadvise(s => value.Equals(s.m_VideoMouseDownDelegate)); }
+            // All mouse-down handlers share one sink, so a handler added twice receives every
+            // mouse-down twice over a single connection.
+            add { this.Subscribe(s => s.m_VideoMouseDownDelegate, (s, d) => s.m_VideoMouseDownDelegate = (_IVideoDisplayControlEvents_VideoMouseDownEventHandler)d, value); }
+            // Removes the last occurrence of value and detaches the sink once no handler is left;
+            // removing a handler that was never added does nothing.
+            remove { this.Unsubscribe(s => s.m_VideoMouseDownDelegate, (s, d) => s.m_VideoMouseDownDelegate = (_IVideoDisplayControlEvents_VideoMouseDownEventHandler)d, value); }
         }
 
         public event _IVideoDisplayControlEvents_VideoMouseUpEventHandler VideoMouseUp
         {
-            add { this.Advise(new _IVideoDisplayControlEvents_SinkHelper() { m_VideoMouseUpDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_VideoMouseUpDelegate)); }
+            add { this.Subscribe(s => s.m_VideoMouseUpDelegate, (s, d) => s.m_VideoMouseUpDelegate = (_IVideoDisplayControlEvents_VideoMouseUpEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_VideoMouseUpDelegate, (s, d) => s.m_VideoMouseUpDelegate = (_IVideoDisplayControlEvents_VideoMouseUpEventHandler)d, value); }
         }
 
         public event _IVideoDisplayControlEvents_VideoMouseMoveEventHandler VideoMouseMove
         {
-            // Mouse moves can arrive often, and each subscribed move handler adds one more COM
-            // connection that the object calls per move.
-            add { this.Advise(new _IVideoDisplayControlEvents_SinkHelper() { m_VideoMouseMoveDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_VideoMouseMoveDelegate)); }
+            // Mouse moves can arrive often; however many move handlers are subscribed, the object
+            // makes one COM call per move and the sink fans it out to them.
+            add { this.Subscribe(s => s.m_VideoMouseMoveDelegate, (s, d) => s.m_VideoMouseMoveDelegate = (_IVideoDisplayControlEvents_VideoMouseMoveEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_VideoMouseMoveDelegate, (s, d) => s.m_VideoMouseMoveDelegate = (_IVideoDisplayControlEvents_VideoMouseMoveEventHandler)d, value); }
         }
 
         public event _IVideoDisplayControlEvents_VideoRMouseDownEventHandler VideoRMouseDown
         {
-            add { this.Advise(new _IVideoDisplayControlEvents_SinkHelper() { m_VideoRMouseDownDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_VideoRMouseDownDelegate)); }
+            add { this.Subscribe(s => s.m_VideoRMouseDownDelegate, (s, d) => s.m_VideoRMouseDownDelegate = (_IVideoDisplayControlEvents_VideoRMouseDownEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_VideoRMouseDownDelegate, (s, d) => s.m_VideoRMouseDownDelegate = (_IVideoDisplayControlEvents_VideoRMouseDownEventHandler)d, value); }
         }
 
         public event _IVideoDisplayControlEvents_VideoRMouseUpEventHandler VideoRMouseUp
         {
-            add { this.Advise(new _IVideoDisplayControlEvents_SinkHelper() { m_VideoRMouseUpDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_VideoRMouseUpDelegate)); }
+            add { this.Subscribe(s => s.m_VideoRMouseUpDelegate, (s, d) => s.m_VideoRMouseUpDelegate = (_IVideoDisplayControlEvents_VideoRMouseUpEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_VideoRMouseUpDelegate, (s, d) => s.m_VideoRMouseUpDelegate = (_IVideoDisplayControlEvents_VideoRMouseUpEventHandler)d, value); }
         }
 
         public event _IVideoDisplayControlEvents_VideoMouseDblClickEventHandler VideoMouseDblClick
         {
-            add { this.Advise(new _IVideoDisplayControlEvents_SinkHelper() { m_VideoMouseDblClickDelegate = value }); }
-            remove { this.Unadvise(s => value.Equals(s.m_VideoMouseDblClickDelegate)); }
+            add { this.Subscribe(s => s.m_VideoMouseDblClickDelegate, (s, d) => s.m_VideoMouseDblClickDelegate = (_IVideoDisplayControlEvents_VideoMouseDblClickEventHandler)d, value); }
+            remove { this.Unsubscribe(s => s.m_VideoMouseDblClickDelegate, (s, d) => s.m_VideoMouseDblClickDelegate = (_IVideoDisplayControlEvents_VideoMouseDblClickEventHandler)d, value); }
         }
 
         /// <summary>
@@ -650,18 +694,60 @@
         }
 
         /// <summary>
-        /// The predicate compares only the one delegate field for the event being removed, so sinks
-        /// made for other events never match.
-        /// </summary>
-        private void Unadvise(Predicate<_IVideoDisplayControlEvents_SinkHelper> holdsHandler)
-        {
+        /// Combines value into the sink whose field getHandler reads as non-null, or advises a new
+        /// sink when the event has none yet. Sinks made for other events hold null in that field
+        /// and never match. A null value is ignored.
+        /// </summary>
+        private void Subscribe(Func<_IVideoDisplayControlEvents_SinkHelper, Delegate> getHandler, Action<_IVideoDisplayControlEvents_SinkHelper, Delegate> setHandler, Delegate value)
+        {
+            if (value == null)
+            {
+                return;
+            }
             lock (this.m_aEventSinkHelpers)
             {
-                int index = this.m_aEventSinkHelpers.FindIndex(holdsHandler);
+                int index = this.m_aEventSinkHelpers.FindIndex(s => getHandler(s) != null);
                 if (index >= 0)
                 {
-                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
-                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    _IVideoDisplayControlEvents_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                    setHandler(helper, Delegate.Combine(getHandler(helper), value));
+                }
+                else
+                {
+                    _IVideoDisplayControlEvents_SinkHelper helper = new _IVideoDisplayControlEvents_SinkHelper();
+                    setHandler(helper, value);
+                    this.Advise(helper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes value from the event's sink; when nothing is left the sink is unadvised and
+        /// dropped rather than having its field set to null while still listed. A null value is
+        /// ignored.
+        /// </summary>
+        private void Unsubscribe(Func<_IVideoDisplayControlEvents_SinkHelper, Delegate> getHandler, Action<_IVideoDisplayControlEvents_SinkHelper, Delegate> setHandler, Delegate value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            lock (this.m_aEventSinkHelpers)
+            {
+                int index = this.m_aEventSinkHelpers.FindIndex(s => getHandler(s) != null);
+                if (index >= 0)
+                {
+                    _IVideoDisplayControlEvents_SinkHelper helper = this.m_aEventSinkHelpers[index];
+                    Delegate remaining = Delegate.Remove(getHandler(helper), value);
+                    if (remaining == null)
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    else
+                    {
+                        setHandler(helper, remaining);
+                    }
                 }
             }
         }
